In the defect form's data event handler, the update events treat the form differently from the add and delete events. It is never frozen before it is unfrozen, it is held in a member after the update, and it is never released. The clearing of the four user data sources after an add and before a delete also leaks COM objects when one of the sources cannot be fetched. Every one of these paths should leave the form unfrozen and release every COM object it took, including on refusal or failure. Messages, refusals and cleared values must stay the same.

The handlers in this class borrow a form from SAP Business One, work on it and should hand it back. OnFormDataAddAfter and OnFormDataDeleteBefore show the intended shape: freeze the form, do the work, then unfreeze and release in a finally block. The update pair does not follow that shape, and the clearing code in the other two handlers follows it only when every lookup succeeds.

OnFormDataUpdateBefore assigns businessObjectInfo.CurrentForm to the member tempForm and never calls Freeze(true). OnFormDataUpdateAfter then writes the document back with LoadToForm and calls Freeze(false), on both the success path and the catch path. So one update makes no Freeze(true) call and one Freeze(false) call. The form can repaint while LoadToForm writes to it, and the only unfreeze has no matching freeze in either handler.

The form is also never released on these paths. If LoadToFormBeforeUpdate returns false, the event is refused through SetBubbleEvent, and the member tempForm goes on holding the COM object until a later update overwrites it. A successful update ends the same way, because OnFormDataUpdateAfter unfreezes the form but does not pass it to ReleaseComObject.

The simplest repair would be to freeze in the before-handler, keep the form in tempForm, and unfreeze and release it in the after-handler. I reject that because it makes the cleanup depend on the second event arriving. A refused update would need its own unfreeze, and if something else stops the update between the two events, the user is left with a frozen form. Each handler should clean up what it took itself.

So each half takes the form from its own businessObjectInfo, freezes it, and unfreezes and releases it in its own finally block. OnFormDataAddAfter already reads CurrentForm in an after-event, so doing the same in OnFormDataUpdateAfter fits the class. It also means the values are written to the form that raised the event, not to whichever form the member last held.

The document is different, because the after-handler has to reload the form from the same object that LoadFromForm filled. tempUdo therefore stays a member, and only the form stops travelling between the two events. In both handlers a local named tempForm now hides the member of that name. The member is probably declared in another part of this partial class, and it is worth checking that nothing else reads it, since these handlers no longer assign it.

Where CurrentForm is read matters for error handling. Today OnFormDataUpdateBefore reads it inside the try, so an exception there refuses the update with the DORBEFEN_ProcessForceForm_UpdateError message. I keep that by declaring the local as null before the try and assigning it inside. The finally block then unfreezes and releases the form only if it was obtained. The after-handler uses the same arrangement, so a failure to get the form is shown on the status bar and registered, as its other failures are.

The second weakness is the clearing of DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs. OnFormDataAddAfter fetches the data source objects before its try begins. OnFormDataDeleteBefore fetches them before its inner try. In both places an exception from userDataSources.Item skips the finally block that should release whatever had already been fetched.

Suppose the form has no DfGrRmkDs. In OnFormDataAddAfter the present code has by then obtained the form, the DataSource, the UserDataSources collection, DfGrCodDs and DfGrNamDs. The exception leaves the method before the try, so none of those five objects is released. With the new code the third lookup fails inside a try, the two fetched sources, the collection and the DataSource are released, and then the handler's own finally block unfreezes and releases the form. The exception still leaves OnFormDataAddAfter, because that handler has no catch and I do not add one.

The delete handler leaks the DataSource, the collection and the first two sources in the same case, four objects in all. Its catch still refuses the delete with DORBEFEN_ProcessForceForm_DeleteError and the exception message, both today and afterwards. Since both handlers need the same lookup and release logic, I move it into one private method, ClearUserDataSources, instead of writing the more careful version twice. The four ids sit in one array, so the two events cannot drift apart.

One detail of the present order is worth keeping. All four sources are fetched before the first ValueEx is set, so a missing source leaves the other three untouched. A single loop that fetches, clears and releases one source at a time would be shorter, but with DfGrRmkDs missing it would already have emptied DfGrCodDs and DfGrNamDs. On a refused delete the user would then see a record with some of its fields blanked. I therefore fetch into an array first, clear in a second loop, and release in reverse order, skipping entries that are still null.

For a concrete update, take a form where LoadToFormBeforeUpdate returns false. Today there is no call to Freeze at all, the event is refused with the document's ErrorDescription, and the form remains in the member. Afterwards the refusal and its text are the same, but the form sees Freeze(true) followed by Freeze(false) and is released before the handler returns. An accepted update goes through two such pairs, one per event, and the form is not frozen in between.

There is one assumption to check outside these handlers. The lone Freeze(false) in OnFormDataUpdateAfter could be compensating for a freeze left behind by the document's own loading methods. That is unlikely, but it should be confirmed on a real form, because each handler now undoes only its own freeze. The comments that describe tempForm as shared state also have to change, as does the remark in the delete handler about an outer finally, since only one finally block remains there.

A test with a fake form should pin down that Freeze(true) and Freeze(false) calls balance in each update handler, for an accepted update, a refused one and one where loading throws. It should check that OnFormDataUpdateAfter writes to the form from its own event. For the clearing, it should make the third lookup fail and assert that no ValueEx was set, that everything fetched was released, and that add still throws while delete is refused. The ordinary case should still end with all four values equal to the empty string.

@@ -4,9 +4,10 @@
  * Before-add, before-update and before-delete build that object from the form, let it check or
  * adjust the data, and cancel the event through SetBubbleEvent when it refuses. After an add, and
  * before a permitted delete, four user data sources on the form are cleared. The update pair must
- * run in order: the before-handler stores the form and document in the instance members tempForm
- * and tempUdo, and the after-handler reads them back. Most handlers freeze the form while they
- * work and release the COM objects they touched in a finally block.
+ * run in order: the before-handler stores the document in the instance member tempUdo, and the
+ * after-handler writes it back to the form of its own event. Every handler that works on the form
+ * freezes it meanwhile, and unfreezes and releases it in a finally block before returning, so no
+ * form is held from one event to the next.
  */
 using CylaLia.Core.DI.Data;
 using CylaLia.Core.DI.Database;
@@ -30,8 +31,8 @@
     partial class DefectDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Parameterless constructor; the handler keeps no state of its own apart from the tempForm
-        /// and tempUdo members used by the update pair.
+        /// Parameterless constructor; the handler keeps no state of its own apart from the tempUdo
+        /// member used by the update pair.
         /// </summary>
         public DefectDataEventHandler()
         { }
@@ -73,50 +74,37 @@
         [LogAspect(Debug = true, Exceptions = true, Warning = true)]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Each COM object in the chain from form to user data source is kept in its own
-            // variable so every one can be released in the finally block.
-            SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            DataSource dataSource = tempForm.DataSources;
-            UserDataSources userDataSources = dataSource.UserDataSources;
-            UserDataSource dfGrCodDs = userDataSources.Item("DfGrCodDs");
-            UserDataSource dfGrNamDs = userDataSources.Item("DfGrNamDs");
-            UserDataSource dfGrRmkDs = userDataSources.Item("DfGrRmkDs");
-            UserDataSource dfUseDs = userDataSources.Item("DfUseDs");
+            SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
                 tempForm.Freeze(true);
                 // After a successful add the four user data sources are emptied so their values do
                 // not carry over to the next entry on the form.
-                dfGrCodDs.ValueEx = "";
-                dfGrNamDs.ValueEx = "";
-                dfGrRmkDs.ValueEx = "";
-                dfUseDs.ValueEx = "";
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-                // Released from the innermost object out to the form, the reverse of the order in
-                // which they were fetched.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfUseDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfGrRmkDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfGrNamDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfGrCodDs);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the add handler, the form and document are stored in the members tempForm and
-        /// tempUdo, because OnFormDataUpdateAfter reloads the form from this same document.
+                ClearUserDataSources(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the add handler, the document is stored in the member tempUdo, because
+        /// OnFormDataUpdateAfter reloads the form from this same document. The form itself is not
+        /// kept: it is unfrozen and released here whether the update goes on or is refused.
         /// </summary>
         [LogAspect(Debug = true , Exceptions = true, Warning = true)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Assigned inside the try so that a failure to get the form also refuses the update.
+            SAPbouiCOM.Form tempForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                // The freeze covers this handler only, so an update that is stopped before the
+                // after-event cannot leave the form frozen.
+                tempForm.Freeze(true);
                 this.tempUdo  = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ODFT);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 // LoadToFormBeforeUpdate returning false refuses the update and reports the
@@ -131,27 +119,43 @@
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
         }
 
         [LogAspect(Debug=true,Exceptions = true, Warning = true)]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Relies on tempUdo and tempForm set by OnFormDataUpdateBefore for the same update,
-            // and writes the document's values back onto the form.
-            try
-            {
+            // Relies on tempUdo set by OnFormDataUpdateBefore for the same update, and writes the
+            // document's values back onto the form that raised this event.
+            SAPbouiCOM.Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception exc)
-            {
-                // Unfreezes on the error path too, since no finally block exists here.
-                tempForm.Freeze(false);
+            }
+            catch (Exception exc)
+            {
                 // The update has already taken place by now, so the error is only shown on the
                 // status bar instead of cancelling the event.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
         }
 
         [LogAspect(Debug = true , Warning = true , Exceptions = true )]
@@ -161,7 +165,7 @@
             try
             {
                 // The form stays frozen across the check and the clearing of data sources, and is
-                // unfrozen in the outer finally.
+                // unfrozen in the finally block.
                 tempForm.Freeze(true);
                 IDefect tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ODFT);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
@@ -173,32 +177,8 @@
                 else
                 {
                     // Only on a permitted delete are the four user data sources emptied, as after
-                    // an add.
-                    DataSource dataSource = tempForm.DataSources;
-                    UserDataSources userDataSources = dataSource.UserDataSources;
-                    UserDataSource dfGrCodDs = userDataSources.Item("DfGrCodDs");
-                    UserDataSource dfGrNamDs = userDataSources.Item("DfGrNamDs");
-                    UserDataSource dfGrRmkDs = userDataSources.Item("DfGrRmkDs");
-                    UserDataSource dfUseDs = userDataSources.Item("DfUseDs");
-                    try
-                    {
-
-                        dfGrCodDs.ValueEx = "";
-                        dfGrNamDs.ValueEx = "";
-                        dfGrRmkDs.ValueEx = "";
-                        dfUseDs.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // The inner finally releases the data source objects even if setting a
-                        // value throws; the outer catch then refuses the delete.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfUseDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfGrRmkDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfGrNamDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dfGrCodDs);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    }
+                    // an add. If that throws, the catch below refuses the delete.
+                    ClearUserDataSources(tempForm);
                 }
             }
             catch (Exception exc)
@@ -247,6 +227,47 @@
         }
 
         /// <summary>
+        /// Ids of the user data sources emptied after an add and before a permitted delete.
+        /// </summary>
+        private static readonly string[] clearedDataSourceIds = { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" };
+
+        /// <summary>
+        /// Empties the user data sources named in clearedDataSourceIds and releases every COM object
+        /// fetched on the way, even when a lookup fails. The form stays with the caller.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
+            DataSource dataSource = null;
+            UserDataSources userDataSources = null;
+            UserDataSource[] fetched = new UserDataSource[clearedDataSourceIds.Length];
+            try
+            {
+                dataSource = form.DataSources;
+                userDataSources = dataSource.UserDataSources;
+                // All are fetched before the first is emptied, so a missing one leaves the values
+                // of the others untouched.
+                for (int i = 0; i < fetched.Length; i++)
+                    fetched[i] = userDataSources.Item(clearedDataSourceIds[i]);
+                foreach (UserDataSource userDataSource in fetched)
+                    userDataSource.ValueEx = "";
+            }
+            finally
+            {
+                // Released in the reverse of the order in which they were fetched; entries that
+                // were never reached are still null.
+                for (int i = fetched.Length - 1; i >= 0; i--)
+                {
+                    if (fetched[i] != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(fetched[i]);
+                }
+                if (userDataSources != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                if (dataSource != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
         /// Filters incoming business object events by the FormTypeEx of the form that raised them.
         /// </summary>
         [LogAspect(Debug = true, Exceptions = true, Warning = true)]
